The filter tests hold the Butterworth lowpass too loosely. Only one design has its coefficients checked, and the damped 200 Hz tone may land anywhere in a tenfold range, explained by an analog figure the digital filter does not reach. A wrong cutoff, order or sampling-rate handling could slip through. The weighting filter is tried at a single sampling rate, so ignoring that argument would go unnoticed.

Please pin the lowpass gain tightly across several orders, cutoffs, sampling rates and tones, for both the coefficients and the filtered signal, and run the weighting checks at a second rate.

The lowpass has two kinds of check today. One takes the coefficients for a sampling rate of 1000, a cutoff of 250 and order 2 and compares them to six places. The other sends a 10 Hz and a 200 Hz sine through an order 4 lowpass with a 50 Hz cutoff and looks at the peak of what comes out. The first is exact but covers one design; the second covers another design but hardly constrains it.

The 200 Hz range is the weakest part. It accepts anything from 0.001 to 0.01. Working backwards through the bilinear magnitude formula, a cutoff of roughly 41 Hz gives the lower limit and one of roughly 72 Hz gives the upper. So a filter whose cutoff is off by twenty Hz still passes, and the 10 Hz tone does not help, because it sits deep in the passband in either case.

The comment beside it also points at the wrong number. It says 4^-4, about 0.0039, which is the analog asymptote. The name of the test speaks of the bilinear design, and that transform bends the frequency axis: the effective ratio is tan(36°) / tan(9°), about 4.587, not 4. To the power of minus four that is about 0.00226. The range is wide enough to hide the disagreement, so a reader comes away with an expected value the filter should not produce.

What I want is one closed form that serves every case. For a Butterworth lowpass through a prewarped bilinear transform the gain is 1 / sqrt(1 + r^(2n)), with r the quotient of the tangents of pi f / fs and pi fc / fs. The existing order 2 coefficients already fit this: at a quarter of the sampling rate the cutoff tangent is 1, and the expected values a = (1, 0, 0.171573) and b = (0.292893, 0.585786, 0.292893) give unit gain at zero frequency, since both sets sum to about 1.171573.

I considered listing more coefficient tables by hand, in the manner of the existing check. That means copying long constants from somewhere, and a reader cannot verify them at a glance. A formula that lives in the test and is independent of how the filter computes its poles is shorter and covers any order. The hand-derived order 2 table stays, because it also fixes the sign convention and the normalisation of a, which a gain alone does not.

For the coefficients I evaluate both polynomials on the unit circle and divide the magnitudes. The frequencies are zero, a fifth of the cutoff, the cutoff itself and the midpoint between the cutoff and half the sampling rate. This touches the flat part, the corner and the slope. At half the sampling rate the tangent blows up, so I stay clear of that point.

I compare the quotient of actual and expected gain with 1, not the two gains with each other. An absolute comparison to six places says little about a gain of 0.00003, while a quotient holds the stopband as tightly as the passband. The expected gain is never zero at the chosen frequencies, so the division is safe.

The filtered signal needs a better reading than the peak of its samples. At 200 Hz and 1000 samples per second there are five samples in a period, so taking absolute values leaves ten phases spaced 36° apart, and the largest can lie up to 18° away from the crest. That costs as much as five percent. Projecting the signal onto a sine and a cosine at the tone's frequency removes this error completely, provided the window holds whole periods.

A window of exactly one second gives that for every whole-number frequency, which is why I keep the tones as integers. The runs last two seconds, so the first second is left for settling. For a 50 Hz cutoff at order 4 the slowest pole decays at around 120 per second, so after one second nothing measurable remains of the start-up. The projection is the same sum as the polynomial evaluation, so one small function can do both jobs.

Concretely, take order 4, cutoff 50, rate 1000 and a tone of 200. A filter with gain 0.0039 passes the present range just as the right one with 0.00226 does. Under the new checks the expected value is about 0.002258, and the quotient for 0.0039 would be about 1.73, a clear failure. With the rate at 2000 and the rest unchanged, the right gain becomes about 0.00344. A filter that kept designing for 1000 would show about 0.056 there.

I keep the two peak readings as well, since a peak also reacts to content at other frequencies, which a projection onto one tone ignores. The 200 Hz range can shrink to 0.0021 through 0.0023: the true gain is 0.00226 and the worst sampled reading is 0.951 times that, about 0.00215. Both fit inside, and the analog 0.0039 no longer does. The 10 Hz range stays as it is.

The weighting filter has a related gap. Its rate is fixed at 2000 in a local, so an implementation with coefficients frozen for that rate would satisfy everything. Turning the rate into a test argument and adding 1000 closes this. The reference gain of 0.4214 at 8.8 Hz comes from the s-plane and does not depend on the rate, and the warping at 8.8 Hz is far below one percent even at 1000, so the same limits should hold. I would not go to much higher rates here, because poles crowding towards 1 bring rounding questions that are a different subject.

The sine helper has its rate, cutoff and order written into the body. I give it those as arguments with the present values as defaults, so the two existing calls keep their meaning, and the run length follows the rate so that it stays two seconds. Rates, cutoffs and orders are passed as integers, which is how the literals are passed now, so the calls do not depend on which numeric type the filter declares. The comments on the run length and on the part of the signal being read need to follow.

I restrict the orders to 2 and 4, the two already in use. Whether the library accepts odd orders still has to be checked, and a gain test is not the place to settle that. The highpass side is likewise left alone: the last flag is false in every call here, and I would only be inferring what true does. Within those limits the tests should fail for a wrong corner, a wrong slope, a missing prewarp or a disregarded sampling rate, in the coefficients and in the filtered samples separately, so that a failure points to the half that is wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks the numeric helpers: decimal-place and rounding functions, range combiners and
  * enumerators, interval arithmetic with empty operands, and two filters. The filters are fed
- * sampled sines or a constant, and only the last third of each run is read, so the start-up of the
- * filter does not count in the amplitude.
+ * sampled sines or a constant, and only the settled end of each run is read (the last third for a
+ * peak, the last second for the amplitude of one tone), so the start-up of the filter does not
+ * count. The lowpass is also held against the closed-form gain of its design.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,38 @@
             Assert.Equal(1f, floats.Last(), 5);
         }
 
+        [Theory]
+        [InlineData(1000, 50, 2)]
+        [InlineData(1000, 50, 4)]
+        [InlineData(1000, 250, 4)]
+        [InlineData(2000, 50, 4)]
+        public void ButterworthCoefficientsGiveTheClosedFormGain(int fs, int cutoff, int order)
+        {
+            Butterworth.CalculateTransferFunctionCoefficients(fs, cutoff, order, false, out double[] a, out double[] b);
+            // DC, the passband, the cutoff, and halfway from the cutoff to half the sampling rate.
+            foreach (double f in new[] { 0.0, cutoff / 5.0, cutoff, (cutoff + fs / 2.0) / 2 })
+            {
+                double w = 2 * System.Math.PI * f / fs;
+                double gain = MagnitudeAt(b, w) / MagnitudeAt(a, w);
+                // Compared as a quotient, so a small stopband gain is held as tightly as the
+                // passband.
+                Assert.Equal(1.0, gain / LowpassGain(f, fs, cutoff, order), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 50, 4, 10)]
+        [InlineData(1000, 50, 4, 50)]
+        [InlineData(1000, 50, 4, 200)]
+        [InlineData(1000, 50, 2, 200)]
+        [InlineData(1000, 250, 2, 250)]
+        [InlineData(2000, 50, 4, 200)]
+        public void ButterworthFilteredToneHasTheClosedFormGain(int fs, int cutoff, int order, int f)
+        {
+            double gain = ToneAmplitude(SineThroughLowpass(f, fs, cutoff, order), f, fs);
+            Assert.Equal(1.0, gain / LowpassGain(f, fs, cutoff, order), 6);
+        }
+
         [Fact]
         public void ButterworthLowpassMatchesTheBilinearDesign()
         {
@@ -111,18 +144,25 @@
             Assert.Equal(new[] { 1, 0, 0.171573 }, a.Select(v => System.Math.Round(v, 6)));
             Assert.Equal(new[] { 0.292893, 0.585786, 0.292893 }, b.Select(v => System.Math.Round(v, 6)));
 
-            // A 10 Hz tone passes a 50 Hz lowpass, a 200 Hz tone is damped (order 4: (200/50)^-4).
+            // A 10 Hz tone passes a 50 Hz lowpass, a 200 Hz tone is damped.
             Assert.InRange(Amplitude(SineThroughLowpass(10)), 0.99, 1.01);
-            // Order 4 at four times the cutoff: 4^-4 = 1/256, about 0.0039, inside 0.001..0.01.
-            Assert.InRange(Amplitude(SineThroughLowpass(200)), 0.001, 0.01);
-        }
-
-        [Fact]
-        public void Iec61547WeightingFollowsItsAnalogDesignAndBlocksDc()
-        {
-            // |H(j 2 pi 8.8 Hz)| of the filter's s-plane roots and gain is 0.4214.
-            double fs = 2000;
-            // Feeds 6 s of a unit sine sampled at 2000 Hz through the weighting filter and returns
+            // The bilinear transform warps the frequencies, so the tone lies at
+            // tan(36 deg) / tan(9 deg) = 4.587 times the cutoff and not at 4 times. Order 4 gives
+            // 4.587^-4, about 0.00226; the analog 4^-4, about 0.0039, would be wrong here.
+            // With five samples a period the sampled peak can be as low as cos(18 deg) = 0.951 of
+            // the true one, about 0.00215.
+            Assert.InRange(Amplitude(SineThroughLowpass(200)), 0.0021, 0.0023);
+        }
+
+        // Two sampling rates, so that a filter designed for one fixed rate does not pass.
+        [Theory]
+        [InlineData(1000.0)]
+        [InlineData(2000.0)]
+        public void Iec61547WeightingFollowsItsAnalogDesignAndBlocksDc(double fs)
+        {
+            // |H(j 2 pi 8.8 Hz)| of the filter's s-plane roots and gain is 0.4214, whatever the
+            // sampling rate.
+            // Feeds 6 s of a unit sine sampled at fs through the weighting filter and returns
             // its settled peak.
             Func<double, double> gain = f =>
             {
@@ -140,11 +180,12 @@
             Assert.InRange(dc.Last(), -0.01, 0.01);
         }
 
-        private static double[] SineThroughLowpass(double f)
-        {
-            // 2 s at 1000 Hz: Amplitude skips 1333 samples and reads the last 667.
-            var signal = Enumerable.Range(0, 2000).Select(i => System.Math.Sin(2 * System.Math.PI * f * i / 1000)).ToArray();
-            Butterworth.TimeDomainFilteringInPlace(signal, 1000, 50, 4, false);
+        private static double[] SineThroughLowpass(double f, int fs = 1000, int cutoff = 50, int order = 4)
+        {
+            // 2 s at any rate. At 1000 Hz Amplitude skips 1333 samples and reads the last 667;
+            // ToneAmplitude reads the second half.
+            var signal = Enumerable.Range(0, 2 * fs).Select(i => System.Math.Sin(2 * System.Math.PI * f * i / fs)).ToArray();
+            Butterworth.TimeDomainFilteringInPlace(signal, fs, cutoff, order, false);
             return signal;
         }
 
@@ -154,5 +195,30 @@
             // Integer division sets the start: for 2000 samples, 2000 * 2 / 3 = 1333 are skipped.
             return signal.Skip(signal.Length * 2 / 3).Max(System.Math.Abs);
         }
+
+        // Amplitude of the tone at f in the last second of the signal. One second holds whole
+        // periods of every integer f, so the result does not depend on where the samples fall.
+        private static double ToneAmplitude(double[] signal, int f, int fs)
+        {
+            var lastSecond = signal.Skip(signal.Length - fs).ToArray();
+            return 2 * MagnitudeAt(lastSecond, 2 * System.Math.PI * f / fs) / fs;
+        }
+
+        // |sum of c[k] e^(-j w k)|: a coefficient polynomial on the unit circle, or one
+        // frequency of a signal.
+        private static double MagnitudeAt(double[] c, double w)
+        {
+            double re = c.Select((v, k) => v * System.Math.Cos(w * k)).Sum();
+            double im = c.Select((v, k) => v * System.Math.Sin(w * k)).Sum();
+            return System.Math.Sqrt(re * re + im * im);
+        }
+
+        // Gain of a Butterworth lowpass after the bilinear transform, with the cutoff prewarped:
+        // 1 / sqrt(1 + r^(2 order)), r = tan(pi f / fs) / tan(pi cutoff / fs).
+        private static double LowpassGain(double f, int fs, int cutoff, int order)
+        {
+            double r = System.Math.Tan(System.Math.PI * f / fs) / System.Math.Tan(System.Math.PI * cutoff / fs);
+            return 1 / System.Math.Sqrt(1 + System.Math.Pow(r, 2 * order));
+        }
     }
 }
